Some controller events have different effects depending on how they reach the status manager and what came earlier. One time schedule change sent through UpdateStatus alters how later ones are treated. Sent through UpdateStatusAsync, the same event never marks the controller online, and a service mode change leaves the cached service mode stale.

Both routes should agree, whatever was processed before: a controller's time schedule change is stored as online, replacing any copy stored under its own code in the batch route, and newly applied service mode codes update the cache. A batch should not store the same code twice.

Two controller events get special treatment in UpdateStatus. A DoorTimezone_Change on a controller is rewritten to EnrollCommsStatus_Online and forced down the retain path, and InServiceMode or OutServiceMode updates the cached service mode. UpdateStatusAsync takes several codes at once and does neither. The outcome for a controller therefore depends on which method the sender happens to use.

There is a second fault behind the first. To force the retain path, UpdateStatus sets RetainInStatus to true on componentInfo, which is the object it has just received from _cachedManager.GetCompCatInfo. That call probably hands back the cached entry itself, not a copy. If so, a decision meant for one message becomes a lasting change to the category, and every later lookup of the same key sees it.

The reach of that change is wider than one object. The event service, the event worker and the status-changed service each construct their own StatusManager, and the cache behind them is probably common to all. A time schedule change handled by one of them would then alter what another does with the next one, and the result depends on history that no caller can observe.

Take a controller and a DoorTimezone_Change category whose RetainInStatus is false and whose ResetList is [X]. In a fresh process, a batch holding only that code puts X in the delete list, retains nothing, and so only clears reset states. Suppose one such event has already gone through UpdateStatus. The same batch now finds the flag true, deletes [X, DoorTimezone_Change] and retains DoorTimezone_Change, so the controller gets a status under a code that the single route deliberately never stores. Under the new lines both histories give the same answer: the delete list is [X, DoorTimezone_Change, EnrollCommsStatus_Online] and the retained list is [EnrollCommsStatus_Online].

For UpdateStatus the cure is a local retainInStatus that starts from the category's value and is set to true when the event is a time schedule change. The branch then tests the local. The stored result for that message is what it is today, because the remap and the reset list are untouched, but the category object is only read. I could copy the whole category object instead, but only one boolean varies, and a copy would depend on details of a type that this class does not own.

For the batch route I want the same rule, not a second version of it that can drift. The test for a controller time schedule change moves into a small predicate, and the service mode update moves into a helper that both methods call. Routing each batched code through UpdateStatus would look simpler, but it would give up the combined delete list and the filter that avoids needless database work, and it would change how ordinary codes are written.

The filter needs care. It drops any code already in deviceStatusList, with OverrideEvent as the only exception. Because of the leaking flag, a controller may already have DoorTimezone_Change stored, and the filter would then discard every later time schedule change in a batch, leaving the wrong status in place. So that event joins OverrideEvent as one that always passes. This requires the device type before the filter runs, which is why its lookup moves up. The received code still goes in the delete list along with the online code, so a leftover copy is removed when online is written.

Mapping one code to another creates a collision that cannot arise today. A batch of [DoorTimezone_Change, EnrollCommsStatus_Online] would put online in the retained list twice, and since the whole delete list goes with the first retained code, the second write would have nothing to clear and could leave a duplicate. I therefore add a code to the retained list only if it is absent. This also means that a batch repeating any retained code, OverrideEvent included, stores it once instead of twice, which is a visible difference but a sensible one for codes describing a single device.

Service mode in the batch follows the condition the single route already has: it changes only for controllers, and only when the code has a component category. I collect the codes that pass the category check and apply them to the cache after the database calls, so a failed write does not leave the cache ahead of storage. A controller batch of [OutServiceMode] with a category makes no SetServiceMode call at present; with the new lines it calls SetServiceMode with false for that controller. If both service mode codes are applied from one batch, the later one decides the cached value.

A service mode code that the filter drops because it is already stored does not touch the cache. That is deliberate. Consider a batch of [InServiceMode, OutServiceMode] where OutServiceMode is already stored: only the first code is applied, and letting the dropped one have the last word would set the cache against what the batch has just done. OutServiceMode with a non-retaining category is not normally stored, so it would pass the filter each time.

Apart from a repeated retained code being stored once, nothing changes for other device types. A DoorTimezone_Change on a lift fails the predicate, so it keeps its own code and its category's own RetainInStatus, and the service mode helper returns at once for anything but a controller. A code with no category is still ignored in both routes. UpdateStatus also continues to rewrite the EventCode and ResourceText of the message it is given; a caller may rely on that, so I leave it alone.

Tests should share one category object between calls and assert that RetainInStatus is still false after UpdateStatus handles a time schedule change. They should then send that event as a batch, before and after such a call, and expect one online write each time. Further cases worth pinning down are a leftover DoorTimezone_Change being cleared, the event paired with online in either order producing one write, both service mode codes reaching the cache through the batch, and a non-controller sending the same codes without touching it.

@@ -92,19 +92,21 @@
         var componentInfo = _cachedManager.GetCompCatInfo(key);
         if (componentInfo != null)
         {
+            // The category object belongs to the shared cache, so it is only read here.
+            bool retainInStatus = componentInfo.RetainInStatus;
+
             // Make sure we pick up time schedule status changes
-            if (deviceType == DeviceType.Controller
-                && statusInfo.EventCode == EventCode.DoorTimezone_Change)
+            if (IsTimeScheduleChange(deviceType, statusInfo.EventCode))
             {
                 // Map the status to online since that's what the OKDIO service will set it as
                 statusInfo.EventCode = EventCode.EnrollCommsStatus_Online;
                 // Rebuilt after the remap so the translation key matches the new code.
                 statusInfo.ResourceText = $"E{statusInfo.EventCode}";
                 // Forces the retain path so the remapped online status is stored.
-                componentInfo.RetainInStatus = true;
-            }
-
-            if (componentInfo.RetainInStatus)
+                retainInStatus = true;
+            }
+
+            if (retainInStatus)
             {
                 // Remove reset status, and add new status
                 List<EventCode> resetStatus = new(componentInfo.ResetList);
@@ -122,17 +124,7 @@
 
             // The service mode cache changes only for controllers, and only when the code has a
             // component category.
-            if (deviceType == DeviceType.Controller)
-            {
-                // Make sure the cached service mode is up to date
-                if (statusInfo.EventCode == EventCode.InServiceMode ||
-                    statusInfo.EventCode == EventCode.OutServiceMode)
-                {
-                    // Update the cache
-                    int controllerId = UidHelper.GetControllerId(statusInfo.DeviceUid);
-                    _cachedManager.SetServiceMode(controllerId, statusInfo.EventCode == EventCode.InServiceMode);
-                }
-            }
+            UpdateCachedServiceMode(deviceType, statusInfo.DeviceUid, statusInfo.EventCode);
         }
         }
         finally
@@ -156,11 +148,15 @@
             int? tenantId = deviceInfo.TenantId;
             List<EventCode> deviceStatusList = await GetDeviceStatusAsync(statusInfoMsg.DeviceUid);
             List<EventCode> updateStatusList = [];
-            // Codes already stored are skipped, except OverrideEvent, which is applied every time.
+            var deviceType = UidHelper.GetDeviceType(statusInfoMsg.DeviceUid);
+            // Codes already stored are skipped, except OverrideEvent and controller time schedule
+            // changes, which are applied every time.
             foreach (EventCode status in statusInfoMsg.EventCodes)
             {
                 //Overridden Events should be updated
-                if (!deviceStatusList.Contains(status) || status == EventCode.OverrideEvent)
+                if (!deviceStatusList.Contains(status)
+                    || status == EventCode.OverrideEvent
+                    || IsTimeScheduleChange(deviceType, status))
                 {
                     updateStatusList.Add(status);
                 }
@@ -170,7 +166,7 @@
             // Delete status list from database
             List<EventCode> deleteStatusList = [];
             List<EventCode> retainStatusList = [];
-            var deviceType = UidHelper.GetDeviceType(statusInfoMsg.DeviceUid);
+            List<EventCode> appliedStatusList = [];
             // Lifts and floor groups with no cached tenant fall back to tenant 1.
             if ((deviceType == DeviceType.Lift || deviceType == DeviceType.FloorGroup)
                 && tenantId == null)
@@ -187,13 +183,29 @@
                     deleteStatusList.AddRange(componentInfo.ResetList);
 
                     // Update status.
-                    if(componentInfo.RetainInStatus)
+                    bool timeScheduleChange = IsTimeScheduleChange(deviceType, eventCode);
+                    if (timeScheduleChange || componentInfo.RetainInStatus)
                     {
                         // A retained code is also put in the delete list, so any stored copy is
                         // cleared before it is written.
                         deleteStatusList.Add(eventCode);
-                        retainStatusList.Add(eventCode);
+
+                        EventCode storedCode = eventCode;
+                        if (timeScheduleChange)
+                        {
+                            // Stored as online, the same as in UpdateStatus.
+                            storedCode = EventCode.EnrollCommsStatus_Online;
+                            deleteStatusList.Add(storedCode);
+                        }
+
+                        // Two codes of one batch can both end up as online; store it once.
+                        if (!retainStatusList.Contains(storedCode))
+                        {
+                            retainStatusList.Add(storedCode);
+                        }
                     }
+
+                    appliedStatusList.Add(eventCode);
                 }
             }
             // The whole delete list goes with the first retained code and is then emptied.
@@ -222,6 +234,12 @@
                 _dataManager.ClearDeviceStatus(statusInfoMsg.DeviceUid, deleteStatusList);
             }
 
+            // Done after the database calls, so a failed write leaves the cache as it was.
+            foreach (EventCode eventCode in appliedStatusList)
+            {
+                UpdateCachedServiceMode(deviceType, statusInfoMsg.DeviceUid, eventCode);
+            }
+
         }
         finally
         {
@@ -236,4 +254,33 @@
     {
         return _dataManager.GetDeviceStatusAsync(deviceUid);
     }
+
+    /// <summary>
+    /// True for a time schedule change on a controller, which is stored as online and never under
+    /// its own code.
+    /// </summary>
+    private static bool IsTimeScheduleChange(DeviceType deviceType, EventCode eventCode)
+    {
+        return deviceType == DeviceType.Controller
+            && eventCode == EventCode.DoorTimezone_Change;
+    }
+
+    /// <summary>
+    /// Brings the cached service mode in line with a service mode code on a controller. Other
+    /// device types and codes leave the cache alone.
+    /// </summary>
+    private void UpdateCachedServiceMode(DeviceType deviceType, string deviceUid, EventCode eventCode)
+    {
+        if (deviceType != DeviceType.Controller)
+        {
+            return;
+        }
+
+        if (eventCode == EventCode.InServiceMode ||
+            eventCode == EventCode.OutServiceMode)
+        {
+            int controllerId = UidHelper.GetControllerId(deviceUid);
+            _cachedManager.SetServiceMode(controllerId, eventCode == EventCode.InServiceMode);
+        }
+    }
 }
